When an analysis view cannot be read from an asset, callers get back an empty string and nothing else. That same empty string covers an asset that has no view, an asset whose view may lie past the 16 MiB header buffer, and a view that was extracted but saved to nothing. Only the log hints at the second case, and nothing marks the third.

Callers need a way to learn which of these happened, together with the JSON, so they can respond accurately. Existing callers must keep getting the same strings, warnings and exceptions as today.

The reader's answer today is a single string. On success it is the JSON from `AnalysisView.Save`, and in every other non-throwing case it is `string.Empty`. That keeps the promise of never returning null, but it folds several quite different facts into one value. The code itself already knows the difference: it checks `seekable.CapReached` before it warns, and its comment says that a null view with the cap reached may lie past the buffered bytes, while a null view without the cap means the asset has none. That knowledge ends up in a log line and never reaches the caller.

There are three separate ways to get the empty string. The catch block for oversized headers returns it directly. A null view falls through to the final lines, where `view?.Save(...)` gives null and `json ?? string.Empty` turns that into empty, whether or not the cap was reached. And a view that is present but whose `Save` result is null, or whose text is empty, comes out the same way, with no warning at all. The last one is the least visible, because the view was there and the caller is still told nothing useful.

This matters because the two situations call for different reactions. An asset without a view is an ordinary answer that can be accepted as final. An asset whose view may sit beyond `HeaderCapBytes` is an incomplete answer, and a caller might want to say so instead of claiming that no view exists. The analysis view service passes the string straight on for a catalog item, and for a result it returns it beside a `true`, so on the result path an empty string currently goes out flagged the same way as a real view.

I want the reader to hand back an outcome next to the JSON. Four outcomes cover what the code can tell apart: no view, possibly beyond the cap, extracted but not saved, and found. I put the enum and the small record struct inside `AnalysisViewSourceReader`, since they mean nothing outside this read and nesting them avoids any clash with other types in the namespace. I also place the no-view member first, so that a default value of the struct does not claim a view was found.

Changing the return type of `ReadAsync` would be the most direct route, but the service awaits it and uses the result as a string, so that would break both of its calls. Instead the existing body moves under a new method, `ReadWithOutcomeAsync`, and `ReadAsync` keeps its signature, awaits that method and returns its `Json`. There is then one read path, and the plain string cannot drift away from the detailed answer. I considered special marker strings or a null for the capped case, but either would change what today's callers receive, and a null would break the never-null promise.

Take an asset of 40 MiB where the deserializer gives back a null view and `CapReached` is true. Under the present lines the warning about the first 16777216 bytes is logged and the result is `""`. Under the new lines the same warning is logged, `ReadWithOutcomeAsync` returns `BeyondHeaderCap` with `""`, and `ReadAsync` still returns `""`. If the deserializer throws `EndOfStreamException` for that asset instead, the catch block gives the same outcome, which is right because both mean that the prefix was not enough.

Now take an asset of 5 MiB with no view, where the cap is presumably not reached. Today the condition is false, nothing is logged, and the final lines produce `""`. With the new lines the first null check returns `Absent` with `""`, still without logging. The caller of the detailed method can now tell this asset from the 40 MiB one, while the caller of `ReadAsync` sees no change.

The wording of the capped outcome needs care. Reaching the cap does not prove that a view exists further on, only that the reader cannot rule it out, so its documentation says that one may lie past the prefix. An asset of exactly 16 MiB is the doubtful boundary: whether `CapReached` is true there depends on `SeekableStreamStorage`, and that still has to be checked. I take the flag as it comes, so the outcome and the warning always agree with each other.

Exceptions stay as they are. An `EndOfStreamException` on a short asset still passes the `when` filter and propagates, as the comment above the return describes, so I do not invent an outcome for it. Turning it into a value would hide a probably damaged asset behind something that looks routine. Because `ReadAsync` awaits the new method, the same exception reaches its callers too. Once the null cases have returned, `Save` can be called on the view directly, and an empty text is treated like a null one, which leaves the returned string unchanged.

The tests should pin down each outcome together with its JSON: a short asset without a view, a capped asset for both the null view and the exception, and an asset with a readable view, where the JSON is not empty. For each of them `ReadAsync` should return exactly the `Json` of the detailed result. A short truncated asset should still throw from both methods. The not-saved case is probably hard to provoke with real bytes, so it may need a look at when `Save` can give nothing. The service can adopt the outcome later, and that is a separate decision about what its own clients should see.

@@ -13,14 +13,34 @@
 /// Header reader that extracts an analysis view from the leading bytes of an asset stream.
 /// The asset bytes are streamed through <see cref="SeekableStreamStorage.MakeSeekableForHeaderAsync"/>
 /// instead of materialising the whole bundle, capping the in-memory buffer at 16 MiB.
+/// A read that yields no JSON can be told apart by its <see cref="ReadOutcome"/>.
 /// </summary>
 public static class AnalysisViewSourceReader
 {
     /// <summary>
     /// 16 MiB cap on the seekable header buffer. Bundles whose view does not fit inside the cap
-    /// return nothing rather than rematerialising the whole asset.
+    /// yield <see cref="ReadOutcome.BeyondHeaderCap"/> rather than rematerialising the whole asset.
     /// </summary>
     public const int HeaderCapBytes = 16 * 1024 * 1024;
+
+    /// <summary>How an attempt to read an analysis view ended.</summary>
+    public enum ReadOutcome
+    {
+        /// <summary>No view was found and the header cap was not reached, so the asset has none.</summary>
+        Absent,
+
+        /// <summary>No view was found in the buffered prefix, but the cap was reached, so one may lie past it.</summary>
+        BeyondHeaderCap,
+
+        /// <summary>A view was extracted, but saving it produced no JSON.</summary>
+        NotSaved,
+
+        /// <summary>A view was extracted and saved as JSON.</summary>
+        Found
+    }
+
+    /// <summary>Outcome of a read and the saved view JSON, which is empty unless the view was found.</summary>
+    public readonly record struct ReadResult(ReadOutcome Outcome, string Json);
 
     /// <summary>
     /// Reads the leading bytes of <paramref name="source"/>, hands them to
@@ -41,8 +61,24 @@
     /// <returns>
     /// <see cref="string.Empty"/> when no view could be extracted; otherwise the
     /// <see cref="AnalysisView.Save(string,bool)"/> JSON. Never returns <see langword="null"/>.
+    /// <see cref="ReadWithOutcomeAsync"/> also tells why the string is empty.
     /// </returns>
     public static async Task<string> ReadAsync(
+        Stream source,
+        string sourceDescription,
+        CancellationToken token)
+    {
+        var result = await ReadWithOutcomeAsync(source, sourceDescription, token).ConfigureAwait(false);
+        return result.Json;
+    }
+
+    /// <summary>
+    /// Does the read behind <see cref="ReadAsync"/> and reports how it ended, so that a caller can tell
+    /// an asset without a view from one whose view may lie past <see cref="HeaderCapBytes"/>.
+    /// </summary>
+    /// <inheritdoc cref="ReadAsync" path="/param"/>
+    /// <returns>The outcome together with the JSON, which is never <see langword="null"/>.</returns>
+    public static async Task<ReadResult> ReadWithOutcomeAsync(
         Stream source,
         string sourceDescription,
         CancellationToken token)
@@ -72,20 +108,28 @@
             // Returning empty instead of rethrowing keeps oversized headers from failing the read;
             // the when filter lets an EndOfStreamException on a short asset that never hit the cap
             // propagate.
-            return string.Empty;
+            return new ReadResult(ReadOutcome.BeyondHeaderCap, string.Empty);
         }
 
         // A null view with the cap reached means the view may lie past the buffered bytes; a null
         // view without the cap means the asset simply has none, so no warning is logged.
-        if (view is null && seekable.CapReached)
+        if (view is null && !seekable.CapReached)
+            return new ReadResult(ReadOutcome.Absent, string.Empty);
+
+        if (view is null)
+        {
             Loggers.WebConsole.Warning(
                 "AnalysisView not found within the first {Cap} bytes of {Source}; the header cap may need to be raised.",
                 HeaderCapBytes,
                 sourceDescription);
+            return new ReadResult(ReadOutcome.BeyondHeaderCap, string.Empty);
+        }
 
-        // Either a null view or a null Save result collapses to string.Empty, which keeps the
-        // never-null return promise.
-        var json = view?.Save(nameof(AnalysisView), false)?.ToString();
-        return json ?? string.Empty;
+        // A null or empty Save result collapses to string.Empty under its own outcome, which keeps
+        // the never-null promise for the JSON.
+        var json = view.Save(nameof(AnalysisView), false)?.ToString();
+        return string.IsNullOrEmpty(json)
+            ? new ReadResult(ReadOutcome.NotSaved, string.Empty)
+            : new ReadResult(ReadOutcome.Found, json);
     }
 }
